The merge prompt misleads the user in some cases its inputs allow. When the device limit is displayed and no merges remain, it says "You can merge only 0 more device" and OK still answers with a merge. It should say that no more devices can be merged, stop offering OK, and never return a merge. When Facebook, email and Apple accounts are all known, Facebook is silently left out; every known account should be named. With no known account, filling the popup should work instead of throwing. All other combinations must read and behave as today.

PostInitialize takes three nullable account infos, a flag and a count, and turns them into the text the user bases a decision on. Two parts of it break down at the edges of those inputs: the device-limit line when the count reaches zero, and the credential labels when the number of known accounts is neither one nor two. In both places the popup shows something untrue or incomplete, or fails outright, so I treat them as one problem: the prompt has to be right for every input its signature accepts.

The device line is built by formatting availableMerges into "You can merge only {0} more device" and appending an "s" when the count is above one. For a count of 0 this gives "You can merge only 0 more device". The existing comment even records that 0 stays singular, so the value is known to reach this code path in principle. The grammar is a small matter. The sentence states a limit that rules out merging, while the popup goes on offering the merge.

The larger half of that problem is in YesClicked, which closes with MergePopupResult.Merge whatever the count was. PostInitialize uses the count only for text and never remembers it, so the click handler has nothing to consult. The calling flow probably starts a merge on that result, and that merge would have to be refused somewhere later. I cannot say from here how that refusal looks to the user, but it is better not to get that far.

The popup therefore needs one fact kept between filling and clicking, namely whether a merge may be offered. I keep it in a bool field, _mergeAllowed, which starts as true so that a popup nobody has filled yet behaves as it does now. PostInitialize sets it to !displayAvailableMerges || availableMerges > 0. The first half of that condition matters: when displayAvailableMerges is false, the present code ignores the count completely, and a caller may well pass 0 there as a filler. Reading that 0 as an exhausted limit would take the merge away from users who have no displayed limit at all.

The same value drives _okBtn.Visible. Hiding the button is the clearest way to stop offering something that cannot happen, and Visible is already set on _moredevices in this method, so I expect it to work the same way on a ButtonNode. The alternative is to leave OK on screen and let it quietly log the user in without merging. A button that does something other than what the prompt asks about would only swap one misleading behaviour for another.

I still make YesClicked choose its result from _mergeAllowed, so it returns LoginWithoutMerge when no merge is possible. With the button hidden, that branch should not normally be reached. However, it ties the promise that an exhausted limit never returns Merge to the popup's result and not to how input treats an invisible node. The user is not trapped either, because the login button and Close both remain and both give LoginWithoutMerge.

For the wording I use "You cannot merge any more devices". It has 33 characters, while the present text for a count of 10 has 34, so it should fit wherever the current line fits. I also avoid an apostrophe, since these are bitmap text nodes and a font of that kind may not contain every punctuation mark. The line is still shown in this case, so the "default" event for EndLine remains the correct one, and the branch that posts it stays as it is.

The credential labels have a different cause. The present code pushes "Mobile", then "Facebook", "Email" and "Apple" for each info that is not null, and pops exactly twice. With one account the second pop reaches "Mobile", and with two accounts it reaches the other account. With all three, the stack holds Mobile, Facebook, Email, Apple, so _cred1 shows "Apple", _cred2 shows "Email", and Facebook is never mentioned. A user deciding whether to merge is not told that this account is involved.

With no account info at all, the stack holds only "Mobile". The first pop fills _cred1 and the second throws InvalidOperationException, which the comment above the pops admits. A merge prompt without any known account is an odd request, but a popup that fails halfway through being filled is a poor response to it. In that case I show "Mobile" on the first label and leave the second one empty.

I replace the stack with a list built directly in display order: Apple, Email, Facebook. That is the order the pops produce now, but it can be read from top to bottom without reversing it mentally. The first label takes the first entry. The second label takes "Mobile" when there is exactly one account, and otherwise all remaining entries joined with " and ". For Facebook plus Apple the list is Apple, Facebook, which gives "Apple" and "Facebook", exactly as before. For all three accounts it gives "Apple" and "Email and Facebook".

A third label would be the tidier layout, but it would need a new node in the scene resource, and this class only looks up cred1 and cred2. Joining the names works with the layout that exists. The cost is width, because "Email and Facebook" is longer than any single name shown there today. Whether it fits the cred2 node has to be checked on screen. I do not trim it, because cutting off the end would hide the very name this is meant to show.

The text rules move into small private static methods: GetDeviceLimitText, GetLinkedAccounts, GetFirstCredential and GetSecondCredential. PostInitialize then reads as decisions followed by assignments, and each rule has a single home. The four account names become constants in a nested AccountLabel class, because "Mobile" is now needed in two methods. The strings themselves are unchanged.

Nothing changes for callers at the level of signatures. The screen factory creates this popup by type through Create<MergeUserPopup>(), and neither the constructor nor the parameters of PostInitialize are touched. The title keeps its current text. What callers can notice is the behaviour the task asks for: no Merge result when a displayed limit is used up, the hidden OK button, the new sentence, the joined second label, and no exception when every info is null.

Tests should pin the boundary of the count first. With the flag on, 0 gives the new sentence, a hidden OK button and no Merge result, while 1 gives "You can merge only 1 more device" and 3 gives "You can merge only 3 more devices", both with OK visible and yielding Merge. With the flag off and a count of 0, OK must stay visible and still yield Merge. For the labels, each single account should pair with "Mobile", each pair should keep its present order, all three should give "Apple" and "Email and Facebook", and none should give "Mobile" and an empty string.

@@ -3,7 +3,8 @@
  * MergePopupResult when it closes. OnInitialize hooks sounds and click handlers to the OK and
  * login buttons, and PostInitialize must then be called with the user's account info to fill the
  * title, the device-limit line and the two credential labels. The OK button yields Merge, while
- * the login button and Close both yield LoginWithoutMerge.
+ * the login button and Close both yield LoginWithoutMerge. When a displayed device limit is used
+ * up, the popup says so, hides the OK button and no longer yields Merge.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 			internal static readonly string Default = "default";
 			internal static readonly string Short = "short";
 		}
+		/// <summary>
+		/// Names shown on the credential labels. Mobile fills in only when fewer than two accounts
+		/// are known.
+		/// </summary>
+		private static class AccountLabel
+		{
+			internal const string Mobile = "Mobile";
+			internal const string Facebook = "Facebook";
+			internal const string Email = "Email";
+			internal const string Apple = "Apple";
+		}
 		protected ControlNode _mergeFBknown;
 		protected ControlNode _container;
 		protected ButtonNode _closeBtn;
@@ -58,6 +70,10 @@
 		protected BitmapTextNode _highestxp;
 		protected BitmapTextNode _moredevices;
 		private readonly SoundManager _soundManager;
+		/// <summary>
+		/// False once PostInitialize has been told that the displayed device limit is used up.
+		/// </summary>
+		private bool _mergeAllowed = true;
 		public MergeUserPopup(ContainerNode node, SoundManager soundManager)
 			: base(node)
 		{
@@ -76,6 +92,11 @@
 			_loginBtn.Clicked += LoginClicked;
 		}
 
+		/// <summary>
+		/// Fills the popup for the known accounts and the device limit. availableMerges is read only
+		/// when displayAvailableMerges is true; a value of zero or less then withdraws the merge
+		/// offer.
+		/// </summary>
 		public void PostInitialize(SocialNetworkUserInfo snUserInfo, OneConnectUserInfo oneConnectUserInfo, AppleUserInfo appleUserInfo, bool displayAvailableMerges, int availableMerges)
 		{
 			// The first name comes from the social-network info if present, else from the Apple
@@ -83,17 +104,14 @@
 			string name = snUserInfo?.FirstName ?? appleUserInfo?.FirstName ?? "";
 			_titleText.SetTrimmedText("HEY " + name, 100);
 
+			// Without a displayed limit the count has no meaning, so the merge stays on offer.
+			_mergeAllowed = !displayAvailableMerges || availableMerges > 0;
+			_okBtn.Visible = _mergeAllowed;
+
 			if(displayAvailableMerges)
 			{
 				_moredevices.Visible = true;
-				// Plural only above one: 1 gives "You can merge only 1 more device" and 3 gives
-				// "...3 more devices"; 0 also stays singular.
-				string line = string.Format("You can merge only {0} more device", availableMerges);
-				if(availableMerges > 1)
-				{
-					line += "s";
-				}
-				_moredevices.TextRenderer.Text = line;
+				_moredevices.TextRenderer.Text = GetDeviceLimitText(availableMerges);
 				// The EndLine layout follows the text: "default" when the device line is shown,
 				// "short" when it is cleared.
 				_endLine.PostStateMachineEvent(EndLineState.Default);
@@ -104,46 +122,92 @@
 				_endLine.PostStateMachineEvent(EndLineState.Short);
 			}
 
-			// The stack is popped last-in first, so later pushes take priority. For Facebook and
-			// Apple it holds Mobile, Facebook, Apple, so cred1 becomes "Apple" and cred2
-			// "Facebook". With only Facebook, cred2 falls back to "Mobile".
-			var list = new Stack<string>();
-			list.Push("Mobile");
+			List<string> accounts = GetLinkedAccounts(snUserInfo, oneConnectUserInfo, appleUserInfo);
+			_cred1.TextLineRenderer.Text = GetFirstCredential(accounts);
+			_cred2.TextLineRenderer.Text = GetSecondCredential(accounts);
+		}
+
+		/// <summary>
+		/// Closing with no choice counts as logging in without merging, the same result as the
+		/// login button. Both stay available when the OK button is hidden.
+		/// </summary>
+		public override void Close()
+		{
+			Close(MergePopupResult.LoginWithoutMerge);
+		}
+
+		private void LoginClicked()
+		{
+			Close(MergePopupResult.LoginWithoutMerge);
+		}
+
+		private void YesClicked()
+		{
+			// The button is hidden when no merge is possible; the result must not depend on that.
+			Close(_mergeAllowed ? MergePopupResult.Merge : MergePopupResult.LoginWithoutMerge);
+		}
+
+		/// <summary>
+		/// Plural only above one: 1 gives "You can merge only 1 more device" and 3 gives
+		/// "...3 more devices". Zero or less says that the limit is used up.
+		/// </summary>
+		private static string GetDeviceLimitText(int availableMerges)
+		{
+			if(availableMerges <= 0)
+			{
+				return "You cannot merge any more devices";
+			}
+
+			string line = string.Format("You can merge only {0} more device", availableMerges);
+			if(availableMerges > 1)
+			{
+				line += "s";
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Lists the known accounts in the order the credential labels show them.
+		/// </summary>
+		private static List<string> GetLinkedAccounts(SocialNetworkUserInfo snUserInfo, OneConnectUserInfo oneConnectUserInfo, AppleUserInfo appleUserInfo)
+		{
+			var accounts = new List<string>();
+			if(appleUserInfo != null)
+			{
+				accounts.Add(AccountLabel.Apple);
+			}
+			if(oneConnectUserInfo != null)
+			{
+				accounts.Add(AccountLabel.Email);
+			}
 			if(snUserInfo != null)
 			{
-				list.Push("Facebook");
-			}
-			if(oneConnectUserInfo != null)
-			{
-				list.Push("Email");
-			}
-			if(appleUserInfo != null)
-			{
-				list.Push("Apple");
-			}
-			// Two pops need at least one of the three account infos to be non-null, because
-			// "Mobile" alone fills only one entry.
-			_cred1.TextLineRenderer.Text = list.Pop();
-			_cred2.TextLineRenderer.Text = list.Pop();
-		}
-
-		/// <summary>
-		/// Closing with no choice counts as logging in without merging, the same result as the
-		/// login button.
-		/// </summary>
-		public override void Close()
-		{
-			Close(MergePopupResult.LoginWithoutMerge);
-		}
-
-		private void LoginClicked()
-		{
-			Close(MergePopupResult.LoginWithoutMerge);
-		}
-
-		private void YesClicked()
-		{
-			Close(MergePopupResult.Merge);
+				accounts.Add(AccountLabel.Facebook);
+			}
+			return accounts;
+		}
+
+		private static string GetFirstCredential(List<string> accounts)
+		{
+			return accounts.Count > 0 ? accounts[0] : AccountLabel.Mobile;
+		}
+
+		/// <summary>
+		/// Names every account after the first, so three accounts give "Email and Facebook". A
+		/// single account is paired with "Mobile"; with none, "Mobile" is already on the first
+		/// label and this one stays empty.
+		/// </summary>
+		private static string GetSecondCredential(List<string> accounts)
+		{
+			switch(accounts.Count)
+			{
+				case 0:
+					return string.Empty;
+				case 1:
+					return AccountLabel.Mobile;
+				default:
+					return string.Join(" and ", accounts.GetRange(1, accounts.Count - 1));
+			}
 		}
 
 		/// <summary>
